The round clock can only be reset, started, paused or run down. A game has no way to give the player extra seconds as a reward or take seconds away as a penalty mid-round. Games should be able to move the clock either way. The view and the final-seconds countdown must stay in step, and a penalty that empties a running clock should end the round at once, the same way running out of time does.

Today timeNow changes in only two ways. timerReset sets it to timeMax, and updateTimer lowers it by the frame time that timeBuffer has not absorbed. updateTimer also does the follow-up work. It refreshes the view, fires TimerCountdownSignal when the floored seconds change and are below 6, and, once timeNow reaches zero, pauses the clock and calls timeout(). A subclass that wants a time bonus or penalty would have to write timeNow itself and repeat all of that. If it skipped any of it, the bar, the countdown and the end of the round would fall out of step.

I want one protected entry point, timerAdd, in the style of timerStart and timerPause. A positive value gives time back and a negative value takes it away. The result is clamped between 0 and timeMax, because the view draws timeNow against timeMax and probably expects a value inside that range. To avoid a second copy of the countdown and timeout logic, I move the tail of updateTimer into a private helper, timerCheck. Both updateTimer and timerAdd call it. updateTimer keeps its exact behaviour, since the helper runs the same comparisons in the same order. I prefer this to letting timerAdd only write timeNow and wait for the next updateTimer. That shortcut would leave the view stale, and the round would only end on the following frame.

timerAdd calls timerCheck only while timeFlowing is true. If a penalty empties a paused clock, for example while an overlay is up or the app is in the background, timeout() should not fire behind the player's back. The next updateTimer after timerStart will see timeNow at zero and end the round then. For the same reason, a penalty after a timeout has already happened does not call timeout() a second time, because the clock is paused just before timeout runs. The view is refreshed in every case. timerAdd never touches timeBuffer, so the first-input grace period in subclasses is unaffected.

Here are some examples with a running clock. At timeNow 8.4, a 5-second penalty gives 3.4. The floored value 3 differs from lastSeconds 8, so the countdown announces 3 straight away and skips 5 and 4. At timeNow 3.2, a 10-second bonus gives 13.2 (with timeMax 60). No signal fires, lastSeconds becomes 13, and the countdown starts again from 5 as the clock runs down. At timeNow 2.0, a 5-second penalty clamps to 0, so the clock pauses and timeout() runs in that same call. Today none of this is possible without touching timeNow directly.

A test should check the following. A bonus never takes timeNow above timeMax. A penalty on a running clock that reaches zero calls timeout exactly once and leaves timeFlowing false. The same penalty on a paused clock does not call timeout until the clock is started and updated. updateTimer still fires the countdown and the timeout exactly as before.

@@ -36,6 +36,22 @@
 		timerView.setTimer(timeNow, timeMax);
 	}
 
+	/// <summary>
+	/// Moves the clock by the given seconds: positive gives time back (never past timeMax),
+	/// negative takes it away (never below zero). While the clock runs, the countdown is
+	/// announced and a penalty that empties it ends the round at once; on a paused clock
+	/// that is left to the next updateTimer.
+	/// </summary>
+	protected void timerAdd(float seconds)
+	{
+		timeNow = Mathf.Clamp(timeNow + seconds, 0f, timeMax);
+		timerView.setTimer(timeNow, timeMax, true);
+		if (timeFlowing)
+		{
+			timerCheck();
+		}
+	}
+
 	protected void timerStart()
 	{
 		timeFlowing = true;
@@ -57,7 +73,12 @@
 		timeBuffer -= buffered;
 		timeNow = Mathf.Max(0f, timeNow - (dt - buffered));
 		timerView.setTimer(timeNow, timeMax, true);
+		timerCheck();
+	}
 
+	// follows every change of timeNow: announces the last whole seconds and ends the round at zero
+	private void timerCheck()
+	{
 		// the last whole seconds are announced to the countdown view
 		int seconds = Mathf.FloorToInt(timeNow);
 		if (seconds != lastSeconds && seconds < 6 && GlobalContext.IsSignalsRegistered)
